A panel opened through the panels service can be drawn underneath another panel that is already open. Every instance is parented under the shared panels parent at startup in prefab-list order, and that order never changes. So a panel that comes earlier in the lists renders behind a later one even when it was opened last. An error popup shown over the settings window, for example, can end up hidden behind it. Whichever panel was shown most recently should always draw above the other open panels, for both ways of showing a panel.

Today `Initialize` instantiates one instance per prefab, hides it and calls `SetParent(_parentProvider.PanelsParent, false)`. Every panel is therefore a sibling under the same parent, and the sibling order is the order in which the prefabs come out of `_panelsPrefabs`, which is the flattened order of the injected lists. Neither `Show` overload touches the transform. They call `Get<TPanel>()`, then `Open` or `Open(openData)`, then push the type. `Close` pops and hides. Nothing in the service ever reorders siblings.

Under a uGUI canvas, siblings later in the hierarchy draw on top of earlier ones. The panel the stack treats as current is therefore not necessarily the one the player sees on top. The stack and the screen disagree whenever panels are opened in a different order from the one the prefab lists give. This probably happens often. Error or confirmation popups are opened from inside other panels: elsewhere in the program a popup closes itself and then shows an `ErrorPanel` with a translated message. Whether that error is visible depends only on where its prefab sits in some list asset.

Here is an example with values. Suppose the lists give `[ErrorPanel, SettingsWindow]`, so after `Initialize` the error instance has sibling index 0 and the settings instance has index 1. The code calls `Show<SettingsWindow>()` and then `Show<ErrorPanel, string>(message)`. The stack becomes SettingsWindow, then ErrorPanel on top, and `IsCurrent<ErrorPanel>()` is true. But the error still has index 0 and is drawn under the settings window. With the new behaviour, showing the error moves its transform to the last sibling position, so the settings window takes index 0 and the error takes index 1. The error now draws on top, which matches the stack. A following `Close()` pops ErrorPanel and hides it. The settings window, which stayed open the whole time, is again the topmost visible panel. Its index does not matter, because the hidden error draws nothing.

The fix belongs in the two `Show` methods, since those are the only places a panel becomes visible through the service. I will add a small private static helper that calls `transform.SetAsLastSibling()` on the instance. Both overloads will fetch the instance once into a local, bring it to the front, then open it and push the type as before. A helper keeps the two overloads identical in what they do to the hierarchy. If only one of them got the reorder, the bug would come back silently for whichever overload was missed.

One alternative the code hints at is to fix the order once in `Initialize`, for example by sorting the prefabs. That cannot work, because the right draw order depends on the runtime opening sequence, not on any static property of the prefabs. Another alternative is to reorder in `Close` by moving the new top of the stack to the front. That only repairs the picture after a close and leaves the order wrong while panels are being opened, which is exactly when the problem shows. Moving on show is enough. Every open panel was moved to the front when it was opened, so open panels already sit in stack order relative to each other. Closing the top one only hides it, and the remaining open panels keep their correct relative order.

I am putting the reorder before `Open` rather than after it. The panel is then already in its final place in the hierarchy when its own opening code runs. If `Open` starts animations or enables children that look at their position, they see the final layout. It also means that if `Open` itself shows another panel, the inner call's reorder runs later and wins, so the inner panel ends up on top. That is what a nested popup wants. The existing note that `Open` runs before the push stays true, and I will keep that comment and extend it.

There are some edge cases. If `TPanel` is not registered, `Get` still throws `KeyNotFoundException` before anything else happens, exactly as now, so no transform is touched. Showing the same panel twice still pushes its type twice; the hierarchy change makes no difference there, because `SetAsLastSibling` on a panel already last changes nothing. Showing a panel that is lower in the stack moves it above the panels opened after it. That matches the stack, since its type is pushed again and it becomes current. In that case `Close` hides the instance while an older entry of the same type remains in the stack. That behaviour is unchanged and out of scope here.

Sibling order only decides drawing among siblings under one canvas. A panel prefab that carries its own `Canvas` with overridden sorting would not be affected by this. That is probably rare for these panels, but whoever adds such a panel should know that its sorting order then wins over the show order.

Besides the two `Show` bodies and the new helper, a few comments need updating so they stay true. The header comment at the top of the file describes what `Show` does and should mention bringing the instance to the front. The comment block in `Initialize` should say that the list order only sets the starting sibling order. `Close` gets a short note that the closed panel keeps its index and that no reordering is needed there. No public signature changes. Calls such as `Show<PanelAddModule, PanelAddModule.OpenModel>(data)` and the bare `Close()` calls compile and behave the same, apart from the panel now appearing on top.

A test should pin down the example above. It should register two panels in list order A, B, show B and then A, and assert that A's transform has the highest sibling index under the panels parent. It should also check that `IsCurrent` for A is true. A second case should show A through the overload that takes open data and assert the same index, so both overloads stay covered. A third case should close after showing, check that the remaining open panel is still the topmost visible one, and check that the reorder happens before `Open` is observed by the panel.

@@ -1,8 +1,9 @@
 /*
  * At Initialize, creates one hidden instance of every panel prefab from all injected PanelsList
  * assets, and stores each instance under its concrete type. A stack of types tracks open panels:
- * Show opens the instance and pushes its type, and Close pops the top type and hides that
- * instance. Dispose unsubscribes every instance.
+ * Show moves the instance to the front of the panels parent so it draws above every other open
+ * panel, opens it and pushes its type, and Close pops the top type and hides that instance.
+ * Dispose unsubscribes every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
                 panelInstance.Subscribe();
                 panelInstance.Hide();
                 // Passing false keeps the prefab's local position, rotation and scale under the
-                // new parent.
+                // new parent. The lists' order only sets the starting sibling order; Show moves
+                // each panel to the front when it opens.
                 panelInstance.transform.SetParent(_parentProvider.PanelsParent, false);
                 // Strips the suffix Unity adds on instantiation, so the object's name matches the
                 // prefab's.
@@ -81,17 +83,28 @@
 
         public void Show<TPanel>() where TPanel : PanelBase
         {
-            // Open runs before the push, so the panel is not yet current inside Open; showing the
-            // same panel twice pushes its type twice.
-            Get<TPanel>().Open();
+            // The panel is moved to the front before Open, so it is already drawn above the other
+            // open panels while it opens. Open runs before the push, so the panel is not yet
+            // current inside Open; showing the same panel twice pushes its type twice.
+            var panel = Get<TPanel>();
+            BringToFront(panel);
+            panel.Open();
             _panelsStack.Push(typeof(TPanel));
         }
 
         public void Show<TPanel, TOpenData>(TOpenData openData) where TPanel : PanelBase, IOpener<TOpenData>
         {
-            Get<TPanel>().Open(openData);
+            var panel = Get<TPanel>();
+            BringToFront(panel);
+            panel.Open(openData);
             _panelsStack.Push(typeof(TPanel));
         }
+
+        /// <summary>
+        /// Makes the panel the last child of the panels parent, so it renders above its siblings
+        /// regardless of the order the prefabs were listed in.
+        /// </summary>
+        private static void BringToFront(PanelBase panel) => panel.transform.SetAsLastSibling();
 
         public void Close()
         {
@@ -101,6 +114,8 @@
                 return;
             }
             
+            // The hidden panel keeps its sibling index; the panels still open were each moved to
+            // the front when shown, so their draw order already matches the stack.
             _registry[current].Hide();
         }
 
